The package list always shows every package. Grouping by section is the only help it gives, so someone interested in a single section has to scroll past all the others.

Let the list be narrowed to one chosen section. The screen needs the available sections, in the order their groups appear, and a place to hold the user's choice. With nothing chosen, or with a choice that is not one of the sections, the full grouped list must show exactly as it does today. Changing the choice should update the displayed list at once, without rebuilding the package entries.

Today the view model fills `Packages`, wraps it in a `ListCollectionView`, adds one `PropertyGroupDescription` on `Section` and publishes the result as `DisplayPackages`. No filter is set on that view, so every wrapper is always displayed. Grouping arranges the list but does not shorten it, and the class offers nothing a view could bind to in order to ask for less.

The collection view already has what I need, because `ListCollectionView` supports a `Filter` predicate and regroups whatever passes it. So I keep the one collection and the one view and change only the predicate. The alternative is to build a new view or a new `Packages` collection for each choice. That would replace the object the screen is bound to, and new wrappers would need their details event attached again. Setting `Filter` makes the view refresh itself, so no separate refresh call is needed.

The available sections come from the wrappers themselves, as the distinct non-null `Section` values in the order they first occur. No sort is applied to the view, so this order should match the order of the group headings. I type the list as `object` because nothing in these lines tells me the type of `Section`. Boxing keeps the code correct whether it is a string or an enum, since both `Distinct` and `Equals` compare by value there. Matching on text would need a conversion to string, and that could differ from what the group heading displays.

Null needs a decision. A null choice has to mean that no section is chosen, because that is the starting state and what a cleared selector supplies. If a package had a null `Section`, offering null as a section would make the two meanings collide. I therefore leave nulls out of the offered list. Such a package still appears in the full list, and it is hidden as soon as a real section is picked.

I also treat a choice that is not among the sections as no choice at all. A selector often carries an extra entry for showing everything, and that entry is not a section value. Filtering on it literally would leave an empty list. By checking whether `Sections` contains the choice, and setting `Filter` to null when it does not, the screen can offer such an entry under any wording it likes. The chosen value is stored as given, so the selector keeps showing what the user picked.

Take three packages with sections "Tools", "Drivers" and "Tools". Under the present lines the view shows all three in two groups, and there is no way to change that. Under the new lines `Sections` holds "Tools" and "Drivers", and the first display is still three packages in two groups. Setting `SelectedSection` to "Tools" leaves two packages in one group. Setting it to "Drivers" leaves one, and setting it to null brings back all three.

Existing bindings to `DisplayPackages` keep working, because the property still returns the same view and the filter stays null until a section is picked. The view model is registered as a singleton, so a choice lasts as long as that instance does and is probably still in force when the user returns to the screen. That seems the natural behaviour for a selector bound to the same property. The selector itself belongs in the view's markup and has to be added there separately.

One comment needs attention. The summary on `Packages` says that items added afterwards would also appear through the view, which stops being true without qualification once a filter can be active. I amend it, and I also note that `Sections` is read once while the class is initialised. If packages were ever added later under a new section, that section would not be offered. The filling happens in a single loop before the list of sections is taken, so I do not add live tracking for it. The setter returns early when the value is equal to the current one, which avoids regrouping the list for nothing.

A test should pin down that the initial view has no filter and shows every package, that `Sections` has no duplicates or nulls and keeps first-occurrence order, and that picking a section leaves only its packages. It should also check that null and an unknown value both restore the full list, and that `DisplayPackages` remains the same instance throughout. Building the wrappers probably needs planner items to be available, so that setup still has to be checked.

@@ -3,9 +3,12 @@
  * entry in the planner's full item map, and each wrapper's details event is routed back to this
  * class. The wrappers are exposed through a collection view grouped by their Section value. When a
  * wrapper raises its details event, the chosen item is stored on the helper's ViewType before a
- * details child window is created over the main window.
+ * details child window is created over the main window. The view can also pick one of the sections,
+ * which filters the same collection view down to the packages of that section.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +28,7 @@
     {
         ListCollectionView displayPackages;
         ObservableCollection<PackageModel> packages;
+        object selectedSection;
 
         public PackageContainersViewModel()
         {
@@ -38,8 +42,35 @@
         }
 
         /// <summary>
+        /// The distinct sections of the packages, in the order in which they first occur. Read once
+        /// during initialization; packages without a section do not contribute an entry.
+        /// </summary>
+        public IReadOnlyList<object> Sections { get; private set; }
+
+        /// <summary>
+        /// The section the list is narrowed to. Null, or any value that is not in Sections, shows
+        /// all packages, so a selector may carry an extra entry for the full list.
+        /// </summary>
+        public object SelectedSection
+        {
+            get { return selectedSection; }
+            set
+            {
+                if (Equals(selectedSection, value))
+                {
+                    return;
+                }
+
+                selectedSection = value;
+                OnPropertyChanged();
+                ApplySectionFilter();
+            }
+        }
+
+        /// <summary>
         /// Created lazily on first access. The collection view built later wraps this same
-        /// instance, so items added afterwards would also appear through the view.
+        /// instance, so items added afterwards would also appear through the view, as long as
+        /// they belong to the selected section.
         /// </summary>
         private ObservableCollection<PackageModel> Packages => packages ?? (packages = new ObservableCollection<PackageModel>());
 
@@ -51,6 +82,11 @@
                 packageItem.DisplayItemDetailsEvent += Package_DisplayItemDetailsEvent;
                 Packages.Add(packageItem);
             }
+
+            Sections = Packages.Select(package => (object)package.Section)
+                               .Where(section => section != null)
+                               .Distinct()
+                               .ToList();
 
             ListCollectionView lcv = new ListCollectionView(Packages);
             // Items that share a Section value are shown together under one group.
@@ -77,5 +113,25 @@
             ViewDetailsView itemDetails = new ViewDetailsView();
             await ChildWindowManager.ShowChildWindowAsync((Control)Application.Current.MainWindow, itemDetails, ChildWindowManager.OverlayFillBehavior.FullWindow);
         }
+
+        /// <summary>
+        /// Assigning the filter makes the collection view refresh and regroup itself.
+        /// </summary>
+        private void ApplySectionFilter()
+        {
+            if (Sections.Contains(SelectedSection))
+            {
+                DisplayPackages.Filter = IsInSelectedSection;
+            }
+            else
+            {
+                DisplayPackages.Filter = null;
+            }
+        }
+
+        private bool IsInSelectedSection(object item)
+        {
+            return Equals(((PackageModel)item).Section, SelectedSection);
+        }
     }
 }
